When the app needs a default Pictures, Music or Videos folder (on first run, after a stored folder can no longer be created, or when a chosen folder does not exist), it always uses the folder of that name directly under the user profile. Many users have moved these folders to another drive or a synced location, so received media ends up in a Connect2 folder they never look in. Default media locations should follow the user's real, current folders. When those cannot be found or reached, they should fall back to the profile location used today.

Today every default media location comes from one of the small Get*FolderPath helpers. Each helper joins EnvironmentExtension.UserProfile with a fixed child name such as "Pictures", "Music", "Videos" or "Documents". UserProfile calls SHGetFolderPath with CSIDL 0x0028, the profile folder, and returns whatever the shell writes when the HRESULT is not negative. That gives a string like C:\Users\user\Pictures, whether or not that is where the user's pictures actually live.

This matters because Windows lets users and administrators relocate Pictures, Music, Videos and Documents. They can move them to another drive, redirect them to a network share, or let a sync client take them over. In all of those cases the folder named Pictures under the profile is either absent or a leftover that nobody opens. The helpers drive three paths in this class. The first-run setup seeds DefaultPicturesDir, DefaultMusicsDir and DefaultVideoDir from them. The getters' catch branches fall back to them when the stored folder cannot be created. The setters use them when the value passed in does not exist. So the behaviour shows up on a fresh install, after a drive disappears, and whenever the settings UI hands over a bad path.

Here is a concrete case. Say the user has moved Pictures to D:\Photos. On first run, GetPictureFolderPath returns C:\Users\user\Pictures, and DefaultPicturesDir becomes C:\Users\user\Pictures\Connect2. The first read of DefaultPicturesPath then creates that folder. Everything the phone sends lands there, while the user looks in D:\Photos. With the shell asked for CSIDL_MYPICTURES using SHGFP_TYPE_CURRENT, the helper returns D:\Photos, and the stored default becomes D:\Photos\Connect2.

The shell already answers this question through the same SHGetFolderPath entry point the class declares. It takes a CSIDL for Documents (0x0005), Music (0x000d), Videos (0x000e) and Pictures (0x0027). With dwFlags 0, which is SHGFP_TYPE_CURRENT, it reports the current location after redirection rather than the default one. So I generalise EnvironmentExtension. One private method, QueryFolderPath, runs the call for any CSIDL with the existing 260-character buffer and hands back both the HRESULT and the written path. UserProfile becomes a thin caller of it for CSIDL_PROFILE. It keeps its exact acceptance rule, a non-negative HRESULT, and still returns an empty string on failure, so the download and phone-file defaults resolve exactly as before.

I also considered Environment.GetFolderPath with the matching SpecialFolder values. The file already has its own shell wrapper and uses it for the profile, though, and the framework call also quietly returns an empty string when the shell fails. That would still leave me writing the same fallback logic. Keeping a single route to the shell, with the CSIDL values named as constants next to the import, keeps the class consistent and makes the flag choice explicit.

The new GetKnownFolderPath is stricter than UserProfile on purpose. It only trusts the shell when the HRESULT is exactly 0, the path is non-empty, and Directory.Exists confirms it. The existence check is the important one. The getters' catch branches call the helper only after creating the stored folder has already failed. They then call Directory.CreateDirectory on the fallback with no further protection, so any exception escapes to the caller. Today that fallback sits under the local profile and practically always succeeds. If I returned a redirected location on an unplugged drive or an unreachable share, I would turn a quiet recovery into an exception. So an unreachable known folder makes the helper fall back to Path.Combine(UserProfile, fallbackName), which is today's path.

A second example covers that case. Say Music is redirected to a share that is currently offline, and the stored DefaultMusicsDir cannot be created. The shell may still report the share path, but Directory.Exists is false. The helper returns C:\Users\user\Music, and the getter creates and saves C:\Users\user\Music\Connect2, exactly what happens now. The same holds when the shell rejects the CSIDL or the known folder simply has not been created yet. The Unicode SHGetFolderPath reports a missing folder as a failure rather than success, and the "== 0" test treats both alike.

The download folder (C2PCFiles) and the phone-files folder (C2PhoneFiles) are not shell known folders. They are app-owned folders under the profile, so their helpers stay as plain joins with UserProfile. GetDocumentsFolderPath is private and has no caller in this class right now. I still route it through CSIDL_PERSONAL so the four "library" helpers behave alike, and a future Documents default does not reintroduce the hard-coded profile path.

Existing installations keep what they have. The getters only reach the helpers when the stored folder cannot be created. The first-run block only runs while FirstRun is true. Someone upgrading with a stored C:\Users\user\Pictures\Connect2 keeps receiving files there. Only new installs, failed folders and setter fallbacks pick up the redirected location. I think that is right: silently moving where files land for an existing user would be more surprising than the current behaviour.

The public surface does not change. DefaultDir, DefaultPicturesPath, DefaultMusicPath, DefaultVideosPath and DefaultPhoneFilesPath keep their signatures and still return a path that exists. FileNamingHelper and the file dialog code read these properties and only ever get a different folder in the redirected case. The Pictures, Music and Videos setters keep appending connect2Folder to an existing value, and keep their fallback shape of known folder plus Connect2. Nothing new is persisted beyond the same three settings values.

Several comments become false and have to follow. The file header says the getters fall back to a default under the user profile. The DefaultPicturesPath summary names Pictures\Connect2 under the profile as the fallback. The setter comment says a missing path is stored as the profile's Pictures\Connect2. The Music and Videos summaries say "the profile's" folder. The summary over the helpers claims every helper joins the profile with a fixed name. All of these now describe the current known folder with the profile fallback. The comment on the DefaultDir fallback stays accurate, because the download folder still sits under the profile.

The EnvironmentExtension changes stay inside the nested private class. The CSIDL constants are internal so the outer helpers can name them, and QueryFolderPath stays private. The DllImport declaration is unchanged, so nothing about marshalling or the buffer size moves. The comment explaining the 260-character buffer moves onto QueryFolderPath, where the buffer now lives.

A test should pin down several things. With Pictures redirected to an existing folder, a fresh first run stores that folder plus Connect2. With the redirected target missing or unreachable, the stored value is the profile's Pictures\Connect2 and no exception escapes from DefaultPicturesPath. The setters behave the same way for a non-existent argument. DefaultDir and DefaultPhoneFilesPath still resolve under the profile whatever the media folders do. For an unredirected machine, every value should be byte-for-byte what the class produces today, since the shell then reports C:\Users\user\Pictures and friends themselves.

@@ -2,7 +2,9 @@
  * Exposes the user's settings to the app: device ID and name, the download, pictures, music, video
  * and phone-file folders, thumbnail location, and metrics flags. A static constructor seeds
  * missing values on first run. The folder getters recreate their folder, or fall back to a default
- * under the user profile and persist it. Setters for Name and the folders change only the
+ * and persist it: the download and phone-file defaults sit under the user profile, the media
+ * defaults inside the user's current Pictures, Music and Videos folders, wherever those have been
+ * moved. Setters for Name and the folders change only the
  * in-memory settings; Save persists them and raises UserInfoChanged. Machine facts come from the
  * assembly version, a registry value and WMI.
  */
@@ -274,8 +276,9 @@
         }
 
         /// <summary>
-        /// Same recover-or-fallback pattern as DefaultDir, with Pictures\Connect2 under the user
-        /// profile as the fallback.
+        /// Same recover-or-fallback pattern as DefaultDir, with Connect2 inside the user's current
+        /// Pictures folder as the fallback. That folder follows any redirection, and is the
+        /// profile's Pictures folder when the shell cannot report an existing one.
         /// </summary>
         public string DefaultPicturesPath
         {
@@ -305,13 +308,13 @@
             set
             {
                 // An existing "D:\Media" is stored as "D:\Media\Connect2". A path that does not
-                // exist is stored as the profile's Pictures\Connect2 instead.
+                // exist is stored as Connect2 inside the user's current Pictures folder instead.
                 Settings.Default.DefaultPicturesDir = Path.Combine(Directory.Exists(value) ? value : GetPictureFolderPath(), connect2Folder);
             }
         }
 
         /// <summary>
-        /// Same pattern as DefaultPicturesPath, using the profile's Music folder.
+        /// Same pattern as DefaultPicturesPath, using the user's current Music folder.
         /// </summary>
         public string DefaultMusicPath
         {
@@ -345,7 +348,7 @@
         }
 
         /// <summary>
-        /// Same pattern as DefaultPicturesPath, using the profile's Videos folder.
+        /// Same pattern as DefaultPicturesPath, using the user's current Videos folder.
         /// </summary>
         public string DefaultVideosPath
         {
@@ -453,37 +456,77 @@
 
         /// <summary>
         /// Wraps the shell32 SHGetFolderPath call that the Get*FolderPath helpers use to find the
-        /// user profile directory.
+        /// user profile directory and the user's current Documents, Pictures, Music and Videos
+        /// folders.
         /// </summary>
         private class EnvironmentExtension
         {
+            // CSIDL values understood by SHGetFolderPath.
+            internal const int CSIDL_PERSONAL = 0x0005;
+            internal const int CSIDL_MYMUSIC = 0x000d;
+            internal const int CSIDL_MYVIDEO = 0x000e;
+            internal const int CSIDL_MYPICTURES = 0x0027;
+            internal const int CSIDL_PROFILE = 0x0028;
+
+            // Asks for the folder's current location, which follows any redirection made by the
+            // user or an administrator, rather than its default location.
+            private const int SHGFP_TYPE_CURRENT = 0;
+
+            private const int MAX_PATH = 260;
+
             [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, BestFitMapping = false)]
             internal static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, [System.Runtime.InteropServices.Out] StringBuilder lpszPath);
 
+            /// <summary>
+            /// Runs SHGetFolderPath for one CSIDL and returns its HRESULT, with the text the shell
+            /// wrote in path. The buffer holds up to MAX_PATH (260) characters, the size this API
+            /// expects for its output path.
+            /// </summary>
+            private static int QueryFolderPath(int csidl, out string path)
+            {
+                var sbPath = new StringBuilder(MAX_PATH);
+                var result = SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, SHGFP_TYPE_CURRENT, sbPath);
+                path = sbPath.ToString();
+                return result;
+            }
+
             public static string UserProfile
             {
                 get
                 {
-                    var returnValue = string.Empty;
-                    const int MAX_PATH = 260;
-                    var sbPath = new StringBuilder(MAX_PATH);
-                    // The buffer holds up to MAX_PATH (260) characters, the size this API expects
-                    // for its output path.
-                    var result = SHGetFolderPath(IntPtr.Zero, 0x0028, IntPtr.Zero, 0, sbPath);
+                    string path;
                     // A negative HRESULT means failure, and the property then returns an empty
                     // string instead of throwing.
-                    if (result >= 0)
-                    {
-                        returnValue = sbPath.ToString();
-                    }
-
-                    return returnValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each Get*FolderPath helper joins the profile path with a fixed child folder name.
+                    return QueryFolderPath(CSIDL_PROFILE, out path) >= 0 ? path : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current location of a per-user known folder such as Pictures, which may
+            /// have been moved off the profile. When the shell cannot resolve it, or the resolved
+            /// folder does not exist (for example on a disconnected drive or share), the folder
+            /// named fallbackName under UserProfile is returned instead, so callers that go on to
+            /// create a subfolder there keep working as before.
+            /// </summary>
+            public static string GetKnownFolderPath(int csidl, string fallbackName)
+            {
+                string path;
+                if (QueryFolderPath(csidl, out path) == 0
+                    && !string.IsNullOrEmpty(path)
+                    && Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                return Path.Combine(UserProfile, fallbackName);
+            }
+        }
+
+        /// <summary>
+        /// The download and phone-file helpers join the profile path with a fixed child folder
+        /// name. The Pictures, Music, Videos and Documents helpers ask the shell for the user's
+        /// current folder, so a folder moved to another drive or location is honoured, and fall
+        /// back to the folder of that name under the profile when it cannot be reached.
         /// </summary>
         private static string GetDownloadFolderPath()
         {
@@ -492,17 +535,17 @@
 
         private static string GetPictureFolderPath()
         {
-            return Path.Combine(EnvironmentExtension.UserProfile, "Pictures");
+            return EnvironmentExtension.GetKnownFolderPath(EnvironmentExtension.CSIDL_MYPICTURES, "Pictures");
         }
 
         private static string GetMusicFolderPath()
         {
-            return Path.Combine(EnvironmentExtension.UserProfile, "Music");
+            return EnvironmentExtension.GetKnownFolderPath(EnvironmentExtension.CSIDL_MYMUSIC, "Music");
         }
 
         private static string GetVideoFolderPath()
         {
-            return Path.Combine(EnvironmentExtension.UserProfile, "Videos");
+            return EnvironmentExtension.GetKnownFolderPath(EnvironmentExtension.CSIDL_MYVIDEO, "Videos");
         }
 
         private static string GetPhoneFilesFolderPath()
@@ -512,7 +555,7 @@
 
         private static string GetDocumentsFolderPath()
         {
-            return Path.Combine(EnvironmentExtension.UserProfile, "Documents");
+            return EnvironmentExtension.GetKnownFolderPath(EnvironmentExtension.CSIDL_PERSONAL, "Documents");
         }
 
         /// <summary>
